The layout data access class declares the same stored procedure parameters over and over. The user parameter is written out in four methods and the layout identifier, with its length of 80, in three. Values are then attached by array position, far from the declarations. The table name and two procedure names are repeated as well. If one copy changes without the others, saving, reading and deleting could disagree about which layout they mean. Each shared definition should exist once, with every operation using it. Procedures called, parameters sent and results must stay exactly as they are.

The heart of this class is a small contract with the database: a layout belongs to a user and has a text identifier, and the procedures that work on one layout receive both. Today that contract has no single home. Reading, updating and deleting one layout each spell out `@UsuarioID` as `SqlDbType.Int` and `@LayoutID` as `SqlDbType.VarChar` with size 80, and deleting all the layouts of a user spells out `@UsuarioID` a fourth time.

The size matters more than the rest of the repetition. When a `SqlParameter` for a string has an explicit size, a longer value is cut to that size before it is sent, with no exception. So 80 is part of how a layout is identified, and the three methods agree only because the same number has been typed three times.

An example shows the risk. Take user 7 and an identifier of 85 characters. Under the present lines the update, the read and the delete all send the first 80 characters, so they all point at the same key. If someone later raises the size to 120 in the update alone, the update sends 85 characters while the read and the delete still send 80. Assuming the procedure and column are widened too, the saved layout probably can no longer be found or deleted through this class, and no error says so.

The second awkwardness is how values are attached. Each of the four methods builds an array of empty parameters and then fills `cmdParams[0]`, `cmdParams[1]` where a layout identifier is sent and, in the update, `cmdParams[2]`. The name sits in one place and the value in another, joined only by a position. Reordering the array, or putting a parameter at the front, would quietly send the wrong value under the wrong name. I want the name, type, size and value of a shared parameter to be decided together.

The plan is therefore two small private helpers, `CreateUsuarioIDParameter` and `CreateLayoutIDParameter`, each returning a parameter that already carries its value. The arrays in the four methods then list what they send, and the indexed assignments go away. The number 80 ends up in exactly one line of code, so a future change of width is one decision instead of three.

I considered a single helper that returns the whole pair as an array. It would suit the read and the delete of one layout, but the update also needs the stream, and the delete by user must send only the user. That would mean resizing an array in one case and a special argument in the other. One helper per parameter composes better, and each call still shows exactly which parameters reach the procedure.

I also thought about the shorter `SqlParameter` constructor that takes a name and a value. That lets the provider infer the type, and for a string it infers `NVarChar` with a size taken from the value. The explicit `VarChar` and 80 would be lost, which changes what is sent. So the helpers keep the constructors that are there now and set `Value` afterwards.

Keeping ready-made parameters in static fields would not work either. A `SqlParameter` can belong to only one parameter collection at a time, and its value would be shared between concurrent calls. The helpers create a new object on every call, just as the present code does, so two operations running at once have nothing in common. They need no instance state, so they can be static.

`@LayoutStream` stays inside the update. It is the only parameter used by a single method, so a shared definition would share nothing. I still give it its value right next to its declaration, so that method no longer depends on positions either. It keeps `SqlDbType.VarBinary` without an explicit size, which leaves the length to follow from the byte array as it does now.

The same reasoning applies to names. `"Layouts"` appears in both reads and in the batch update, `GALVONIX_Security_Layout_select` in the full read and as the select command of the batch update, and `GALVONIX_Security_Layout_delete_ByID` in both deletes. These become private constants with the same text. The insert, update and delete commands of the batch update, and the procedures for reading and updating one layout, are each named at a single point of use, so a constant would only add a jump for the reader.

The delete by user needs particular care. It calls the same procedure as the delete of one layout but sends only `@UsuarioID`, and the comment there says the procedure must accept a missing `@LayoutID`. I must not tidy this by passing a null identifier through the shared helper for symmetry: the array keeps exactly one element, and the comment stays true. Sharing the procedure constant also makes the link between the two deletes plain in code.

A null `layoutID` deserves a thought too. The present code assigns it straight to `Value`, and the helper does the same, with no conversion to `DBNull.Value`. The provider treats a null `Value` as a parameter that was not supplied, which the server does not treat the same as an explicit database null. Whatever the procedures do in that case today they keep doing, because this work is about where definitions live and not about which arguments are acceptable.

For an ordinary input, user 7 with `"gridClientes"`, the read sends `@UsuarioID` = 7 as an integer and `@LayoutID` = `"gridClientes"` as `VarChar` of size 80, in that order, to `GALVONIX_Security_Layout_select_ByID`, and fills the table `Layouts`. With the helpers it sends the same two parameters in the same order to the same procedure and fills the same table. Public signatures do not move, so callers have nothing to adapt.

A test should pin down what reaches the database. For each of the four methods it should check the procedure name, the number and order of parameters, and their names, types, sizes and values, with the delete by user sending exactly one. The most valuable case is a round trip with an 85-character identifier: save, read and delete must all meet the same row, since that is the agreement the single definition protects. These checks probably need a test database or a substitute for the base accessor, and which of the two is practical still has to be checked.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class SqlLayoutDA : SqlDataAccessor, ILayoutDA
     {		
+		/// <summary>
+		/// Nombres de tabla y de procedimientos que comparten varias operaciones.
+		/// </summary>
+		private const string LayoutsTableName = "Layouts";
+		private const string SelectLayoutsProcedure = "GALVONIX_Security_Layout_select";
+		private const string DeleteLayoutByIDProcedure = "GALVONIX_Security_Layout_delete_ByID";
+
 		/// <summary>
 		/// Constructor de la clase <c>SqlLayoutDA</c>.
 		/// </summary>
@@ -32,8 +39,8 @@
             CommandType cmdType = CommandType.StoredProcedure; 
             SqlParameter[] cmdParams = null;
 
-            string cmdText = "GALVONIX_Security_Layout_select";
-            string[] tables = new string[] { "Layouts" };
+            string cmdText = SelectLayoutsProcedure;
+            string[] tables = new string[] { LayoutsTableName };
 
             FillDataSet(result, tables, cmdText, cmdType, cmdParams);
 
@@ -51,13 +58,10 @@
             CommandType cmdType = CommandType.StoredProcedure;
 
             string cmdText = "GALVONIX_Security_Layout_select_ByID";
-            string[] tables = new string[] { "Layouts" };
-            SqlParameter[] cmdParams = new SqlParameter[] { 
-                new SqlParameter("@UsuarioID", SqlDbType.Int),
-                new SqlParameter("@LayoutID", SqlDbType.VarChar, 80) };
-
-            cmdParams[0].Value = usuarioID;
-            cmdParams[1].Value = layoutID;
+            string[] tables = new string[] { LayoutsTableName };
+            SqlParameter[] cmdParams = new SqlParameter[] {
+                CreateUsuarioIDParameter(usuarioID),
+                CreateLayoutIDParameter(layoutID) };
 
             FillDataSet(result, tables, cmdText, cmdType, cmdParams);
 
@@ -74,8 +78,8 @@
         {
             SqlUpdateTableSettings[] updateSettings = new SqlUpdateTableSettings[1];
 
-            updateSettings[0] = new SqlUpdateTableSettings(this, data.Tables["Layouts"]);
-            updateSettings[0].SelectCommandText = "GALVONIX_Security_Layout_select";
+            updateSettings[0] = new SqlUpdateTableSettings(this, data.Tables[LayoutsTableName]);
+            updateSettings[0].SelectCommandText = SelectLayoutsProcedure;
             updateSettings[0].InsertCommandText = "GALVONIX_Security_Layout_insert";
             updateSettings[0].UpdateCommandText = "GALVONIX_Security_Layout_update";
             updateSettings[0].DeleteCommandText = "GALVONIX_Security_Layout_delete";
@@ -90,14 +94,13 @@
         {
             string cmdText = "GALVONIX_Security_Layout_update_ByID";
             CommandType cmdType = CommandType.StoredProcedure; 
-            SqlParameter[] cmdParams = new SqlParameter[] { 
-                new SqlParameter("@UsuarioID", SqlDbType.Int),
-                new SqlParameter("@LayoutID", SqlDbType.VarChar, 80), 
-                new SqlParameter("@LayoutStream", SqlDbType.VarBinary) };
+            SqlParameter streamParam = new SqlParameter("@LayoutStream", SqlDbType.VarBinary);
+            streamParam.Value = layoutStream;
 
-            cmdParams[0].Value = usuarioID;
-            cmdParams[1].Value = layoutID;
-            cmdParams[2].Value = layoutStream;
+            SqlParameter[] cmdParams = new SqlParameter[] {
+                CreateUsuarioIDParameter(usuarioID),
+                CreateLayoutIDParameter(layoutID),
+                streamParam };
 
             ExecuteNonQuery(cmdText, cmdType, cmdParams);
         }
@@ -107,14 +110,11 @@
         /// </summary>
         public void DeleteLayoutByID(int usuarioID, string layoutID)
         {
-            string cmdText = "GALVONIX_Security_Layout_delete_ByID"; 
-            CommandType cmdType = CommandType.StoredProcedure; 
-            SqlParameter[] cmdParams = new SqlParameter[] { 
-                new SqlParameter("@UsuarioID", SqlDbType.Int),
-                new SqlParameter("@LayoutID", SqlDbType.VarChar, 80) };
-
-            cmdParams[0].Value = usuarioID;
-            cmdParams[1].Value = layoutID;
+            string cmdText = DeleteLayoutByIDProcedure;
+            CommandType cmdType = CommandType.StoredProcedure;
+            SqlParameter[] cmdParams = new SqlParameter[] {
+                CreateUsuarioIDParameter(usuarioID),
+                CreateLayoutIDParameter(layoutID) };
 
             ExecuteNonQuery(cmdText, cmdType, cmdParams);
         }
@@ -126,14 +126,35 @@
         {
             // Uses the same procedure as DeleteLayoutByID with only @UsuarioID, so that procedure
             // must accept a missing @LayoutID.
-            string cmdText = "GALVONIX_Security_Layout_delete_ByID";
+            string cmdText = DeleteLayoutByIDProcedure;
             CommandType cmdType = CommandType.StoredProcedure;
-            SqlParameter[] cmdParams = new SqlParameter[] { 
-                new SqlParameter("@UsuarioID", SqlDbType.Int)};
-
-            cmdParams[0].Value = usuarioID;
+            SqlParameter[] cmdParams = new SqlParameter[] {
+                CreateUsuarioIDParameter(usuarioID) };
 
             ExecuteNonQuery(cmdText, cmdType, cmdParams);
         }
+
+        /// <summary>
+        /// Crea el parametro que identifica al usuario al que pertenece un layout.
+        /// </summary>
+        private static SqlParameter CreateUsuarioIDParameter(int usuarioID)
+        {
+            SqlParameter parameter = new SqlParameter("@UsuarioID", SqlDbType.Int);
+            parameter.Value = usuarioID;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Crea el parametro que identifica a un layout dentro de los de un usuario.
+        /// </summary>
+        private static SqlParameter CreateLayoutIDParameter(string layoutID)
+        {
+            // Longer values are cut to this size, so every operation must use the same one.
+            SqlParameter parameter = new SqlParameter("@LayoutID", SqlDbType.VarChar, 80);
+            parameter.Value = layoutID;
+
+            return parameter;
+        }
 	}
 }
